The level arranger only lets you change how many towns there are and how many levels a town has. There is no way to say which town or level you mean: putting a town earlier in the progression, or dropping a level from the middle, means retyping scene names row by row. Every town and every level row should offer Up, Down and Remove. Moving past either end should do nothing. After a town is removed, the Town Num field should show the new count. Typing must not carry on into a different row after one of these buttons is used.

The editor's structural controls all work on counts. The town count is a text field whose value takes effect when Update is pressed, and the "- Lvl" path ends in LevelNumUpdate(tc, tc.levelList.Count-1). Both say how many entries there should be, and neither can say which entry is meant. For a tool whose job is arranging a progression, that is the gap: order and choice of entry matter as much as quantity.

Take a town with levels cave, bridge and tower, where bridge has to go. Today "- Lvl" calls LevelNumUpdate with newNum 2, and nothing in that call identifies bridge. The user has to type tower over bridge, copy the post-level scene and the Cont Next Level toggle across by hand, and then reduce the count. With a Remove button on the second row, index 1 is taken out and the list is cave, tower, with tower's own fields intact because the Level object itself stays.

Ordering has the same problem. With towns harbor, forest and castle, getting castle into second place today means swapping every text field of two towns, levels included. With Up on castle, index is 2 and target is 1, the two list entries are exchanged, and the result is harbor, castle, forest. Because whole TownClass objects trade places, the level list and the toggleShow state travel with the town.

I could stretch LevelNumUpdate with an index argument, but it is written around reaching a target count, and a move does not change the count at all. Mixing the two would make its negative-target rule harder to read. A separate small helper that works on a list and an index is clearer, and making it generic lets towns and levels share it, since moving and removing mean the same thing for both.

The buttons themselves are also the same for both kinds of row, so one method draws Up, Down and Remove and returns which was pressed. I draw all three every time instead of returning at the first hit, so the layout always sees the same controls. The return value is a small private enum with a None member, which reads better at the call sites than three booleans.

The main hazard is timing. The buttons sit inside loops that run over townNum and over the level list, and the outer loop indexes townList up to townNum. If Remove took a town out on the spot, the loop would still run to the old townNum: with three towns, removing the first leaves two entries, and the pass for i equal to 2 would index past the end. So a press is only noted while drawing, as an action plus a town index and a level index, and it is carried out after EndArea. One slot is enough, because a single GUI event can only press one button.

The level index doubles as the selector. It starts at -1, and a press on a town leaves it there, so a negative value means the action is for the town itself, while a press on a level row sets it to j. Two separate sets of pending variables would say the same thing with more state to keep consistent.

Both ends need defining. Up on index 0 gives target -1, and Down on index 2 of three entries gives target 3, which equals Count; both fail the range check and leave the list alone. That matches how LevelNumUpdate already treats a negative target, by ignoring it. Disabling the end buttons would be a little more polished, but it would bring GUI.enabled handling into a screen whose drawing code here does not need it. Removing a town's only level is allowed too and leaves an empty list, a state the existing comment about "- Lvl" on a town with no levels already accepts.

Removing a town has a side effect that moving does not: townNum has to follow townList.Count, because the GUI and CheckScenes rely on the two being equal. The text field has to follow as well. With four towns and one removed, a field still reading 4 would ask for a fourth town again at the next press of Update. So both are refreshed, but only when the count really differs; a move leaves alone a number the user has typed and not yet applied. A typed but unapplied number is lost when a town is removed, which I accept, since it was chosen against the old count.

Keyboard focus is the less obvious part. Focus in this GUI system belongs to a control's position on screen and not to the town behind it. If the cursor is in the first town's scene field and that town moves down, the focus would probably stay in the first slot, and further typing would land in the town that has just arrived there. Setting GUIUtility.keyboardControl to 0 after any row action avoids that quiet corruption. It also clears focus after a press that moves nothing, which is harmless and not worth a special case.

Two existing comments need care. The one on townList names the methods that keep the count in step, and UpdateGUIShow now joins them. The one by the Town Num field says the towns drawn stay the same until Update is pressed, which Remove makes untrue, so it should speak only of typing. Elsewhere the class is added to the developer options through Add<LevelArranger>(dev), and that keeps working, because the new members are private and no existing signature changes.

A test should pin down the list helper first: a move in each direction, a move off each end, and a removal from the middle, each checked for the full resulting order. Beyond that, removing a town should leave townNum, the field text and townList.Count equal, and moving one should leave unapplied field text as it was. The focus behaviour is best checked by hand, by typing in a row straight after moving it.

@@ -19,8 +19,9 @@
 	/// </summary>
 	private LevelProgression lp = null;
 	/// <summary>
-	/// SetupLP and TownNumUpdate keep townList.Count equal to townNum. Both the GUI and CheckScenes
-	/// index townList from 0 to townNum-1 and depend on this.
+	/// SetupLP, TownNumUpdate and UpdateGUIShow (when a town is removed) keep townList.Count equal
+	/// to townNum. Both the GUI and CheckScenes index townList from 0 to townNum-1 and depend on
+	/// this.
 	/// </summary>
 	protected List<TownClass> townList = null;
 	protected string townNumStr = "3";
@@ -96,8 +97,8 @@
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Town Num");
-		// The typed count only takes effect when Update is pressed. Until then, townNum and the
-		// towns drawn stay the same.
+		// The typed count only takes effect when Update is pressed. Typing alone changes neither
+		// townNum nor the towns drawn.
 		townNumStr = GUILayout.TextField(townNumStr);
 		if(GUILayout.Button("Update"))
 		{
@@ -114,6 +115,12 @@
 			SaveData();
 		}
 		GUILayout.EndHorizontal();
+		
+		// A row button press is only noted here and carried out after drawing, so the lists do not
+		// change while they are looped over. pendingLevel stays -1 when the town itself is meant.
+		RowAction pendingAction = RowAction.None;
+		int pendingTown = -1;
+		int pendingLevel = -1;
 		
 		for(int i = 0; i < townNum; i++)
 		{
@@ -150,6 +157,15 @@
 				tc.toggleShow = !tc.toggleShow;
 			}
 			
+			GUILayout.BeginHorizontal();
+			RowAction townAction = DrawRowButtons();
+			GUILayout.EndHorizontal();
+			if(townAction != RowAction.None)
+			{
+				pendingAction = townAction;
+				pendingTown = i;
+			}
+			
 			GUILayout.FlexibleSpace();
 			GUILayout.EndVertical();
 			
@@ -176,6 +192,13 @@
 					
 					GUILayout.BeginHorizontal();
 					levelToShow.continueNextLevel = GUILayout.Toggle(levelToShow.continueNextLevel, "Cont Next Level");
+					RowAction levelAction = DrawRowButtons();
+					if(levelAction != RowAction.None)
+					{
+						pendingAction = levelAction;
+						pendingTown = i;
+						pendingLevel = j;
+					}
 					GUILayout.EndHorizontal();
 					
 					GUILayout.EndHorizontal();
@@ -197,6 +220,25 @@
 		GUILayout.EndVertical();
 		
 		GUILayout.EndArea();
+		
+		if(pendingAction != RowAction.None)
+		{
+			if(pendingLevel < 0)
+			{
+				ApplyRowAction(townList, pendingTown, pendingAction);
+				if(townNum != townList.Count)
+				{
+					townNum = townList.Count;
+					townNumStr = townNum.ToString();
+				}
+			}
+			else
+			{
+				ApplyRowAction(townList[pendingTown].levelList, pendingLevel, pendingAction);
+			}
+			// Drops text field focus, so typing does not go on into whichever row is there now.
+			GUIUtility.keyboardControl = 0;
+		}
 	}
 	
 	private void TownNumUpdate()
@@ -251,6 +293,45 @@
 	private void DecreaseLevelNum(TownClass tc)
 	{
 		LevelNumUpdate(tc, tc.levelList.Count-1);
+	}
+	
+	private enum RowAction { None, MoveUp, MoveDown, Remove }
+	
+	private RowAction DrawRowButtons()
+	{
+		RowAction pressed = RowAction.None;
+		if(GUILayout.Button("Up"))
+		{
+			pressed = RowAction.MoveUp;
+		}
+		if(GUILayout.Button("Down"))
+		{
+			pressed = RowAction.MoveDown;
+		}
+		if(GUILayout.Button("Remove"))
+		{
+			pressed = RowAction.Remove;
+		}
+		return pressed;
+	}
+	
+	private void ApplyRowAction<T>(List<T> list, int index, RowAction action)
+	{
+		if(action == RowAction.Remove)
+		{
+			list.RemoveAt(index);
+			return;
+		}
+		
+		// Moving the first entry up or the last entry down is ignored.
+		int target = action == RowAction.MoveUp ? index-1 : index+1;
+		if(target < 0 || target >= list.Count)
+		{
+			return;
+		}
+		T moved = list[index];
+		list[index] = list[target];
+		list[target] = moved;
 	}
 	
 	private void LevelNumUpdate(TownClass tc, int newNum)
